The date ranges used to filter results go wrong in two cases. If the start picker is later than the end picker, the filter gets a start after its end, so it can match nothing; it should cover the days between the two, both included. If every weekday is configured as non-working, setting the default dates fails with an exception instead of settling on a start date; it should keep the plain days-back date. IsWorkingDay also answers true for non-working days. Offer a correctly named check, but keep the old one answering as it does. Ranges that work today must not change.

Two date rules matter here: how a pair of pickers becomes a filter range, and how the default start date avoids non-working days. Both work for ordinary input and both break on input a user or a configuration can really supply, so I want to treat them as one piece of work on filter dates.

In SetDatesForResultFilter each column branch builds its own range. The start is FixDate(inDtpStart.Value.Date) and the end is FixDate(inDtpEnd.Value.AddDays(1).Date), so the end is midnight after the last chosen day. That expression pair is repeated for submit time, upload time, visit start and visit end, and none of the four compares the two pickers.

Take a start of 10 March 2024 and an end of 5 March 2024 at 14:30. Today the filter receives 10 March 00:00 as its start and 6 March 00:00 as its end. No moment lies at or after the first and before the second, so the operator presumably gets an empty grid with no hint that the pickers are the wrong way round.

With the range put in order first, the same input gives 5 March 00:00 to 11 March 00:00, which covers all six days from the 5th to the 10th. A pair in the right order, say the 3rd to the 5th at 14:30, gives the 3rd at 00:00 to the 6th at 00:00 both before and after, so nobody with valid pickers sees a difference.

I could put a comparison into each branch, but that would make four copies of a rule that already exists four times. I prefer a single GetDayRange that takes two dates and hands back the ordered, fixed bounds, with each branch only deciding which properties receive them. It works on plain DateTime values, so the rule can be tested without creating any DateTimePicker.

The comparison has to be on the date part, not on the raw picker values. If both pickers show the 5th but carry 18:00 and 09:00, the raw values look reversed although the days are equal. Taking Date first leaves that pair alone and yields the 5th to the 6th at midnight, as it does now. Adding the extra day after the swap also matters: adding it beforehand would push the wrong bound out once the two change places.

I considered rejecting a reversed pair with a message, or writing the corrected dates back into the pickers. A message is a decision for the panels, and OrgOperationControlPanel calls this method once for each of its two filters, so it could appear twice for one search. Changing the pickers could raise their value-changed handlers in the middle of a query. Ordering only the values sent to the filter avoids both, at the price that the pickers go on showing the order the user chose.

The second failure is in SetDefaultDates. It starts from today minus inDaysBack and keeps subtracting a day while IsWorkingDay returns true. That method returns true when the weekday is in CommonSettings.NonWorkingDays, so the loop ends only on a weekday missing from the list. With all seven listed there is none, and the loop walks back until AddDays passes the earliest DateTime and throws ArgumentOutOfRangeException.

One week is all the search ever needs, since offsets of zero to six days visit each weekday exactly once. GetWorkingDayOnOrBefore tries those seven candidates and returns the first that is a working day. If none qualifies, it returns the date it was given. I choose that fallback because a configuration with no working days gives no reason to prefer another date, and the days-back figure is still what the caller asked for.

Concretely, if Saturday and Sunday are listed and the starting point is Sunday 10 March 2024, the present loop lands on Friday 8 March, and the bounded search returns the same Friday after rejecting the 10th and the 9th. With the whole week listed, the present loop throws, while the bounded search gives back 10 March. With no list at all, the first candidate is accepted at once in both versions.

The name of IsWorkingDay is part of the same trouble: a loop that reads as stepping back while the date is a working day says the opposite of what it does. Flipping the result would fix the word but silently reverse any other caller. It is public, so other code may well depend on it, which still has to be checked. I therefore give the existing logic the name IsNonWorkingDay and keep IsWorkingDay as a thin forwarder with a comment that warns about its meaning.

I am not marking the old name as obsolete. That would produce a warning wherever it is used, and a build that treats warnings as errors would then stop over a naming matter. The comment points readers to the clearer name, and a later clean-up can remove the forwarder once its use is known.

FixDate stays as the last step for both bounds, so they still carry the Local kind the grid needs. Other code such as TaskBatchFilter and SelectExportFilter calls FixDate directly on its own picker values; those calls keep their results, and a reversed pair there is not addressed by this work. The header comment that says SetDefaultDates steps back with IsWorkingDay would become false, so it has to describe the new arrangement.

Tests should pin GetDayRange for an ordered pair, a reversed pair, and two times on the same day in reversed order, checking the Local kind on each result. For the working-day search they should cover a weekend list, an empty list and a full seven-day list, the last returning its input. One more check should assert that IsWorkingDay and IsNonWorkingDay agree for every weekday, so nobody corrects the old name by inverting it. A final case should run a reversed pair through all four column values, because a branch that swaps its start and end properties would still compile.

@@ -2,8 +2,9 @@
  * Shared static helpers for the operator console: cleaning file names, formatting sizes and
  * scores, setting up date filters for result queries, saving window and grid preferences through
  * RegServices, e-mail checks, bit flags and mapping statuses to colours. Most methods stand alone.
- * SetDatesForResultFilter passes each date through FixDate, and SetDefaultDates steps back with
- * IsWorkingDay. The window-size pair depends on GetSizeString and GetSize agreeing on a
+ * SetDatesForResultFilter takes its bounds from GetDayRange, which passes each date through
+ * FixDate, and SetDefaultDates steps back with GetWorkingDayOnOrBefore. The window-size pair
+ * depends on GetSizeString and GetSize agreeing on a
  * "width,height" text. The static constructor fills the QA-status table before any member is used,
  * and the settings readers fall back to a default when a stored value is missing or cannot be
  * parsed.
@@ -321,27 +322,30 @@
         public static void SetDatesForResultFilter(IResultFilter ioFilter, DateTimePicker inDtpStart, DateTimePicker inDtpEnd,
             eSubjectExecutionDateColumns inColumFilter)
         {
-            // Start is midnight of the chosen start day; end is midnight of the day after the
-            // chosen end day, so the whole end day is covered. An end of the 5th at 14:30 becomes
-            // the 6th at 00:00. Both values pass through FixDate, and a column value not listed
-            // here leaves the filter unchanged.
+            // GetDayRange puts the two chosen days in order and covers both of them in full. The
+            // pickers themselves are not changed. A column value not listed here leaves the
+            // filter unchanged.
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            GetDayRange(inDtpStart.Value, inDtpEnd.Value, out rangeStart, out rangeEnd);
+
             switch (inColumFilter)
             {
                 case eSubjectExecutionDateColumns.SubmitTime: 
-                    ioFilter.SubmitDateStart = FixDate(inDtpStart.Value.Date);
-                    ioFilter.SubmitDateEnd = FixDate(inDtpEnd.Value.AddDays(1).Date);
+                    ioFilter.SubmitDateStart = rangeStart;
+                    ioFilter.SubmitDateEnd = rangeEnd;
                     break;
                 case eSubjectExecutionDateColumns.UploadTime: 
-                    ioFilter.UploadDateStart = FixDate(inDtpStart.Value.Date);
-                    ioFilter.UploadDateEnd = FixDate(inDtpEnd.Value.AddDays(1).Date);
+                    ioFilter.UploadDateStart = rangeStart;
+                    ioFilter.UploadDateEnd = rangeEnd;
                     break;
                 case eSubjectExecutionDateColumns.VisitStart:
-                    ioFilter.VisitStartStart = FixDate(inDtpStart.Value.Date);
-                    ioFilter.VisitStartEnd = FixDate(inDtpEnd.Value.AddDays(1).Date);
+                    ioFilter.VisitStartStart = rangeStart;
+                    ioFilter.VisitStartEnd = rangeEnd;
                     break;
                 case eSubjectExecutionDateColumns.VisitEnd:
-                    ioFilter.VisitEndStart = FixDate(inDtpStart.Value.Date);
-                    ioFilter.VisitEndEnd = FixDate(inDtpEnd.Value.AddDays(1).Date);
+                    ioFilter.VisitEndStart = rangeStart;
+                    ioFilter.VisitEndEnd = rangeEnd;
                     break;
             }
         }
@@ -359,14 +363,9 @@
             
             outSecond = outFirst = eSubjectExecutionDateColumns.None;
 
-            DateTime fromTime = DateTime.Today.AddDays(-inDaysBack);
-            // Steps back one day at a time while IsWorkingDay is true, that is, while the weekday
-            // is listed in CommonSettings.NonWorkingDays. With Saturday and Sunday listed, a
-            // Sunday start moves back to the preceding Friday.
-            while (GenUtils.IsWorkingDay(fromTime))
-            {
-                fromTime = fromTime.AddDays(-1);
-            }
+            // Moves the start off a non-working weekday. With Saturday and Sunday listed, a Sunday
+            // start moves back to the preceding Friday; with the whole week listed it stays put.
+            DateTime fromTime = GenUtils.GetWorkingDayOnOrBefore(DateTime.Today.AddDays(-inDaysBack));
             
             bool firstCheck = false;
             bool secondCheck = false;
@@ -405,6 +404,26 @@
             inFirstStart.Enabled = inFirstEnd.Enabled = inFirstCheck.Checked = firstCheck;
             inSecondStart.Enabled = inSecondEnd.Enabled = inSecondCheck.Checked = secondCheck;
         }
+
+        /// <summary>
+        /// Turns two chosen days, given in either order, into filter bounds that cover both days
+        /// in full. The start is midnight of the earlier day and the end is midnight of the day
+        /// after the later one, so the 3rd and the 5th at 14:30 give the 3rd at 00:00 and the 6th
+        /// at 00:00. Only the days are compared, and both bounds pass through FixDate.
+        /// </summary>
+        public static void GetDayRange(DateTime inFirst, DateTime inSecond, out DateTime outStart, out DateTime outEnd)
+        {
+            DateTime firstDay = inFirst.Date;
+            DateTime lastDay = inSecond.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+            outStart = FixDate(firstDay);
+            outEnd = FixDate(lastDay.AddDays(1));
+        }
         #endregion Dates
 
         #region Form State / Position / Size
@@ -578,10 +597,44 @@
         }
 
         /// <summary>
+        /// Number of consecutive dates that visit every weekday exactly once.
+        /// </summary>
+        private const int kDaysInWeek = 7;
+
+        /// <summary>
+        /// Returns the date itself when it is a working day, otherwise the nearest earlier date
+        /// that is one. The search covers one week; when every weekday is listed as non-working
+        /// there is nothing to find, and the date comes back unchanged.
+        /// </summary>
+        public static DateTime GetWorkingDayOnOrBefore(DateTime inDate)
+        {
+            DateTime result = inDate;
+            for (int i = 0; i < kDaysInWeek; i++)
+            {
+                DateTime candidate = inDate.AddDays(-i);
+                if (!IsNonWorkingDay(candidate))
+                {
+                    result = candidate;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Despite its name, returns true for a non-working day. Kept with that meaning for
+        /// existing callers; new code should call IsNonWorkingDay.
+        /// </summary>
+        public static bool IsWorkingDay(DateTime inDate)
+        {
+            return IsNonWorkingDay(inDate);
+        }
+
+        /// <summary>
         /// Returns true only when the date's weekday appears in CommonSettings.NonWorkingDays. A
         /// null or empty list gives false for every date.
         /// </summary>
-        public static bool IsWorkingDay(DateTime inDate)
+        public static bool IsNonWorkingDay(DateTime inDate)
         {
             bool result = false;
             if (CommonSettings.NonWorkingDays != null && CommonSettings.NonWorkingDays.Length > 0)
